Registration fee lookup for walk-in registrations (GetRegFees) loads two whole database views into memory on every call: the day-schedule view for holiday pricing and the discount-ratio view. It then filters them in code. It also asks for the holiday status even when the requested category can never use holiday pricing. The kiosk path (GetRegFeesGH) scans every earlier registration even after it has found the one that waives the fees. Fee calculation sits on the registration hot path. Each call should read only the rows it needs, and all fees, ratios and failures must stay exactly as they are now.

GetRegFees is called for every registration. Two things in it scale with the size of tables instead of the size of the request. For holiday pricing it runs Ac.Db_V_YIYUANDTPBXX_MCP.AsNoTracking().ToList() and only then filters by DANGTIANPBLBDM and by the parsed DANGTIANPBRQ range. So every schedule row of every category and every day is materialised just to find one row. The discount lookup is built the same way: Ac.Db_V_YIYUANGHYHLBXX_MCP.AsNoTracking().ToList() pulls the whole ratio view, and a Where in memory then picks the row for gspCategory and the schedule category. Both views probably keep growing, the schedule one especially, so the cost of a registration grows with history.

The ratio lookup compares only two codes. The in-memory lambda already compiles with w.YOUHUILBDM == gspCategory and w.GUAHAOLBDM == DANGTIANPBLBDM, so both sides are comparable scalar values. The same expression can go to the database as an IQueryable Where. Taking FirstOrDefault on the query then reads at most one row. There is one catch. The current lambda calls dbYiYuanDTPBXX.FirstOrDefault() inside itself, and that call on an in-memory list cannot be translated to SQL. So I read the schedule category into a local, scheduleCategory, before building the query. gspCategory is already a local and becomes a query parameter. When no row matches, ghyhlbxx is still null and both ratios stay 1. For example, with a treatment fee of 10 and a matching row whose ZHENLIAOFZFBL is 0.8, the result is still a discount of 2 and a charge of 8. Only the number of rows read changes, from the whole view to one.

The holiday lookup cannot move to the database entirely. DANGTIANPBRQ is text and is turned into a date with DateTime.Parse, and that has no SQL translation. I could try a string comparison on the stored text, but I do not know its exact format, and a text range compare could pick a different row than parsing does. That would change results. The category test, w.DANGTIANPBLBDM == regCategory, is a plain numeric comparison against a local int, so it can run in the database. After that filter I switch to AsEnumerable and apply the date range in memory.

I also use FirstOrDefault with a predicate over the stream instead of ToList, so reading stops at the first row of that day. Each row's DANGTIANPBRQ is parsed once instead of up to twice. Parse failures happen in the same places as before. In the current Where the && short-circuits, so DateTime.Parse runs only on rows whose category matches, and only until the first match. With the category filter in SQL and a lazy stream, exactly those rows reach the parse.

The database never guaranteed an order, before or after. "First row" stays as defined as it was. If no row for that day exists, holidayDtpbxx is null and the following int.Parse(holidayDtpbxx.ZHENLIAOFEIDM) still fails in the same way.

The holiday condition evaluates GetHoliday((DateTime)reg.JiuZhenRQ) before it checks whether GuaHaoLB is "1" or "3". For category "2", for example, the holiday answer is computed and then thrown away. GetHoliday decides from the visit date and probably consults configured holidays, so it is not free. I put the cheap string test first. I must not lose the failure a missing JiuZhenRQ produces today, because the cast happens before anything else. So I cast once into visitDate ahead of the if and reuse it for beginDateTime. A registration with GuaHaoLB "2" and a date now skips GetHoliday and gets the same fees. A registration without a date still throws at the cast, as before.

In GetRegFees, dbYiYuanDTPBXX.FirstOrDefault() and patientInfo.FirstOrDefault() appear over and over: in every initializer field, for gspCategory, in the age rule and in the exemption test. On an IList each call is cheap, but it is repeated. More importantly, the ratio query needs the schedule entry in a local anyway. I read the first schedule entry once into schedule and the first patient once into patient, and use them throughout. An empty list still ends in a null reference at the first field read, which is the same place and kind of failure as today. The existing comments already say the lists must not be empty, and they stay true.

In GetRegFeesGH, the AgainRegDeals branch counts every registration matching GUAHAOZFPB != 1 && GUAHAOTHBZ != 1 and then compares the count with 1. "At least one" is exactly what Any answers, and Any stops at the first match. A patient with many earlier registrations no longer has the whole list walked. Both fees are zeroed under the same condition, and the method still returns early either way.

The holiday branch in GetRegFeesGH calls publics2.FirstOrDefault() four times, once per field. I take the first charge item once. If the Gy_Ylsf query returns nothing, the first .clum3.Value on the null item still throws a null reference, just as the first of the four calls does today. So that failure is unchanged.

I considered merging the two GetRegFeesGH holiday queries into one joined statement to save a round trip, but I rejected it. Today a missing Gh_Mzlbk row keeps the schedule values, while a missing Gy_Ylsf row throws. A join cannot tell these two cases apart. A subquery with = would also fail if Gh_Mzlbk held two rows for "2", whereas the current code simply takes the first. That would change failure behaviour, so I leave the two queries alone. The GetRegFeesGH ratio lookup already filters in SQL, so it needs nothing.

Several comments describe the old mechanics and would become false. One says the whole schedule view is loaded with ToList. Another says the ratio view is loaded whole and filtered in memory. The AgainRegDeals comment should mention that the scan stops early. I rewrite those comments to describe the new reads and keep the rest as they are.

No signature changes, so existing calls to GetRegFees and GetRegFeesGH compile unchanged. The test that expects ZHENLIAOFEIJE of 10.5 for a non-holiday expert schedule, and the one that expects 15 for ZHENLIAOJSFJE, both depend on the initializer, the holiday rule, the age rule and the ratio lookup. Both keep their values.

A test should pin the holiday row choice for GuaHaoLB "1" on a holiday. The view should hold rows of other categories and other days, including ones with unparseable DANGTIANPBRQ in other categories, which must not be parsed. The test should also cover the ratio lookup when no row matches: both ZFBL values stay 1, and YHJE stays 0 when gspCategory is positive. A case with GuaHaoLB "2" on a holiday should still return the plain schedule fees. A test should also confirm that a registration list where only the last entry qualifies still waives both fees.

@@ -58,8 +58,8 @@
             if (ToolMethod.ConfigValue("AgainRegDeals") == "1")
             {
                 // One registration in the list with both GUAHAOZFPB and GUAHAOTHBZ different
-                // from 1 is enough to waive both fees.
-                if (dbBingRenGhxxList.Count(w => w.GUAHAOZFPB != 1 && w.GUAHAOTHBZ != 1) >= 1)
+                // from 1 is enough to waive both fees, so the scan stops at the first such entry.
+                if (dbBingRenGhxxList.Any(w => w.GUAHAOZFPB != 1 && w.GUAHAOTHBZ != 1))
                 {
                     // Only the amounts are zeroed; codes and names stay, so the returned record
                     // still names both items but charges nothing.
@@ -108,16 +108,17 @@
                         pars.Add(dbAccessor.CreateParameter(
                                 ":PARM_YLXH", System.Data.DbType.AnsiString, publics.FirstOrDefault().clum1,
                                 System.Data.ParameterDirection.Input));
-                        var publics2 = dbAccessor.ExecuteList<DB_PUBLIC>(sql2, pars.ToArray());
+                        // Only the first matching charge item is used, so it is taken once.
+                        var chargeItem = dbAccessor.ExecuteList<DB_PUBLIC>(sql2, pars.ToArray()).FirstOrDefault();
 
                         // The first matching charge item supplies code (ylxh), group code (sfxm),
                         // price (dj) and name (ylmc) through the DB_PUBLIC aliases clum3, clum2,
                         // clum4 and clum5.
-                        feesEntity.ZHENLIAOJSFDM = publics2.FirstOrDefault().clum3.Value;
-                        feesEntity.ZHENLIAOJSFGLDM = publics2.FirstOrDefault().clum2.Value;
+                        feesEntity.ZHENLIAOJSFDM = chargeItem.clum3.Value;
+                        feesEntity.ZHENLIAOJSFGLDM = chargeItem.clum2.Value;
                         feesEntity.ZHENLIAOJSFGLMC = "诊疗费";
-                        feesEntity.ZHENLIAOJSFJE = publics2.FirstOrDefault().clum4.Value;
-                        feesEntity.ZHENLIAOJSFMC = publics2.FirstOrDefault().clum5;
+                        feesEntity.ZHENLIAOJSFJE = chargeItem.clum4.Value;
+                        feesEntity.ZHENLIAOJSFMC = chargeItem.clum5;
                         feesEntity.ZHENLIAOJSFZFBL = 1;
                     }
                 }
@@ -210,43 +211,51 @@
         {
             // Every value comes from the first schedule entry, so the list must not be empty; both
             // treatment fee codes are parsed without an empty check and must be integer text.
+            // The entry is read once and reused for every field and lookup below.
+            var schedule = dbYiYuanDTPBXX.FirstOrDefault();
             var feesEntity = new RegFees
             {
-                ZHENLIAOFEIDM = int.Parse(dbYiYuanDTPBXX.FirstOrDefault().ZHENLIAOFEIDM),
-                ZHENLIAOFEIGLDM = int.Parse(dbYiYuanDTPBXX.FirstOrDefault().ZHENLIAOFEIGLDM),
+                ZHENLIAOFEIDM = int.Parse(schedule.ZHENLIAOFEIDM),
+                ZHENLIAOFEIGLDM = int.Parse(schedule.ZHENLIAOFEIGLDM),
                 ZHENLIAOFEIGLMC = "诊疗费",
-                ZHENLIAOFEIJE = dbYiYuanDTPBXX.FirstOrDefault().ZHENLIAOFEI,
-                ZHENLIAOFEIMC = dbYiYuanDTPBXX.FirstOrDefault().ZHENLIAOFEIMC,
+                ZHENLIAOFEIJE = schedule.ZHENLIAOFEI,
+                ZHENLIAOFEIMC = schedule.ZHENLIAOFEIMC,
                 ZHENLIAOFEIZFBL = 1,
 
-                ZHENLIAOJSFDM = string.IsNullOrEmpty(dbYiYuanDTPBXX.FirstOrDefault().ZHENLIAOJSFDM) ? 0 : int.Parse(dbYiYuanDTPBXX.FirstOrDefault().ZHENLIAOJSFDM),
-                ZHENLIAOJSFGLDM = string.IsNullOrEmpty(dbYiYuanDTPBXX.FirstOrDefault().ZHENLIAOJSFGLDM) ? 0 : int.Parse(dbYiYuanDTPBXX.FirstOrDefault().ZHENLIAOJSFGLDM),
+                ZHENLIAOJSFDM = string.IsNullOrEmpty(schedule.ZHENLIAOJSFDM) ? 0 : int.Parse(schedule.ZHENLIAOJSFDM),
+                ZHENLIAOJSFGLDM = string.IsNullOrEmpty(schedule.ZHENLIAOJSFGLDM) ? 0 : int.Parse(schedule.ZHENLIAOJSFGLDM),
                 ZHENLIAOJSFGLMC = "诊疗费",
-                ZHENLIAOJSFJE = dbYiYuanDTPBXX.FirstOrDefault().ZHENLIAOJSF,
-                ZHENLIAOJSFMC = dbYiYuanDTPBXX.FirstOrDefault().ZHENLIAOJSFMC,
+                ZHENLIAOJSFJE = schedule.ZHENLIAOJSF,
+                ZHENLIAOJSFMC = schedule.ZHENLIAOJSFMC,
                 ZHENLIAOJSFZFBL = 1
             };
 
-            // The discount category comes from the first patient in the list.
-            var gspCategory = int.Parse(patientInfo.FirstOrDefault().BINGRENYHLBDM.ToString());
+            // The discount category comes from the first patient in the list, which is read once
+            // and reused for age, fee type and insurance nature below.
+            var patient = patientInfo.FirstOrDefault();
+            var gspCategory = int.Parse(patient.BINGRENYHLBDM.ToString());
         #region 节假日挂号处理
         // Here the holiday rule depends on the requested registration category, not the doctor:
-        // only categories "1" and "3" replace the fee items.
-        if (GetHoliday((DateTime)reg.JiuZhenRQ) && (reg.GuaHaoLB == "1" || reg.GuaHaoLB == "3"))
+        // only categories "1" and "3" replace the fee items. The visit date is still cast first,
+        // but the category is tested before GetHoliday so other categories skip that call.
+        var visitDate = (DateTime)reg.JiuZhenRQ;
+        if ((reg.GuaHaoLB == "1" || reg.GuaHaoLB == "3") && GetHoliday(visitDate))
         {
             var regCategory = Convert.ToInt32(reg.GuaHaoLB);
-            var beginDateTime = ((DateTime)reg.JiuZhenRQ).Date;
+            var beginDateTime = visitDate.Date;
             // beginDateTime is already at midnight, so swapping the time text gives the last
             // second of the same day; the range below covers one calendar day.
             var endDateTime = Convert.ToDateTime(beginDateTime.ToString("yyyy-MM-dd HH:mm:ss").Replace("00:00:00", "23:59:59"));
-            // The whole view is loaded with ToList before filtering, so DateTime.Parse on the text
-            // DANGTIANPBRQ runs in memory; the first row for that category on that day is taken
-            // and must exist.
+            // Only rows of the requested category are read from the view. DANGTIANPBRQ is text,
+            // so the date range is checked in memory, parsing each streamed row once, and reading
+            // stops at the first row for that category on that day, which must exist.
             var holidayDtpbxx =
-            Ac.Db_V_YIYUANDTPBXX_MCP.AsNoTracking().ToList().Where(w => w.DANGTIANPBLBDM == regCategory &&
-                                        DateTime.Parse(w.DANGTIANPBRQ) >= beginDateTime &&
-                                        DateTime.Parse(w.DANGTIANPBRQ) <= endDateTime).
-                FirstOrDefault();
+            Ac.Db_V_YIYUANDTPBXX_MCP.AsNoTracking().Where(w => w.DANGTIANPBLBDM == regCategory).AsEnumerable().
+                FirstOrDefault(w =>
+                {
+                    var scheduleDate = DateTime.Parse(w.DANGTIANPBRQ);
+                    return scheduleDate >= beginDateTime && scheduleDate <= endDateTime;
+                });
             // Both fee items are replaced from the holiday row, including the treatment fee that
             // GetRegFeesGH leaves as scheduled.
             feesEntity.ZHENLIAOFEIDM = int.Parse(holidayDtpbxx.ZHENLIAOFEIDM);
@@ -268,15 +277,15 @@
             //老人处理
             var regOlderAge = Convert.ToInt32(ToolMethod.ConfigValue("RegOlderAge", "60"));
             // Age and fee type are read from the first patient, as with the category above.
-            var age = GetAge(patientInfo.FirstOrDefault().CHUSHENRQ);
+            var age = GetAge(patient.CHUSHENRQ);
             if (Convert.ToInt32(age.Contains("岁") ? age.Substring(0, age.IndexOf("岁")) : "0") >= regOlderAge)
             {
                 // The category test uses the first schedule entry, not the holiday row chosen
                 // above.
-                if (ToolMethod.ConfigValue("RegGSPCategory").Contains("#" + dbYiYuanDTPBXX.FirstOrDefault().DANGTIANPBLBDM + "#"))
-                {
-                    if (patientInfo.FirstOrDefault().FEIYONGLB == "1") gspCategory = Convert.ToInt32(ToolMethod.ConfigValue("OwnRegGSPCategroy", "0"));
-                    if (patientInfo.FirstOrDefault().FEIYONGLB == "84") gspCategory = Convert.ToInt32(ToolMethod.ConfigValue("MedicareRegGSPCategroy", "0"));
+                if (ToolMethod.ConfigValue("RegGSPCategory").Contains("#" + schedule.DANGTIANPBLBDM + "#"))
+                {
+                    if (patient.FEIYONGLB == "1") gspCategory = Convert.ToInt32(ToolMethod.ConfigValue("OwnRegGSPCategroy", "0"));
+                    if (patient.FEIYONGLB == "84") gspCategory = Convert.ToInt32(ToolMethod.ConfigValue("MedicareRegGSPCategroy", "0"));
                 }
             }
 
@@ -285,15 +294,16 @@
             decimal youhuiBlZhenLiao = 1;
             decimal youhuiBlGuaHao = 1;
             // Same exemption as in GetRegFeesGH: both ratios stay 1.
-            if (beilunGSP == 1 && patientInfo.FirstOrDefault().FEIYONGLB == "-6" && patientInfo.FirstOrDefault().FEIYONGXZ == "BYTC")
+            if (beilunGSP == 1 && patient.FEIYONGLB == "-6" && patient.FEIYONGXZ == "BYTC")
             {
             }
             else
             {
                 //按查表获取减免比例
-                var ghyhlbxx = Ac.Db_V_YIYUANGHYHLBXX_MCP.AsNoTracking().ToList().Where(w => w.YOUHUILBDM == gspCategory && w.GUAHAOLBDM == dbYiYuanDTPBXX.FirstOrDefault().DANGTIANPBLBDM).FirstOrDefault();
-                // The ratio view is also loaded whole and filtered in memory; when no row matches,
-                // both ratios stay 1.
+                // Both codes are filtered in the database, so at most the first matching row is
+                // read instead of the whole ratio view; when no row matches, both ratios stay 1.
+                var scheduleCategory = schedule.DANGTIANPBLBDM;
+                var ghyhlbxx = Ac.Db_V_YIYUANGHYHLBXX_MCP.AsNoTracking().Where(w => w.YOUHUILBDM == gspCategory && w.GUAHAOLBDM == scheduleCategory).FirstOrDefault();
                 if (ghyhlbxx != null)
                 {
                     youhuiBlZhenLiao = ghyhlbxx.ZHENLIAOFZFBL;
